The package constructor crowds three unrelated jobs into one block: a Windows identity check, a DNS host lookup and the formatting of the creation time. The `using` block there is also mis-indented, which makes the branch hard to read. I want the sender and creation-time stamps expressed as small, self-contained pieces so the constructor reads as a plain list of header fields. Nothing callers or the wire format see may change.

Today the parameterless constructor sets the header fields one after another. Between the id and the encoding it opens a `using` over `WindowsIdentity.GetCurrent()`. Inside that block an if/else writes `packet.header.sender` from either the DNS host name or the account name, both upper-cased. The contents of the block sit at the same indentation as the `using` line itself, so the structure is hard to follow. After that it reads `DateTime.Now` into a local and concatenates the short date, a space and the short time into `packet.header.createdTime`. The other header lines are one assignment each, but these two values take a dozen lines of mixed concerns.

I will move each value into its own private static method that returns the string, and the constructor will then assign `packet.header.sender` and `packet.header.createdTime` in one line each. The sender helper keeps the `using`, so the identity is still disposed. Returning from inside the `using` disposes it just as leaving the block did before. The comment about LocalSystem moves with the helper because it explains that branch. The time helper still reads `DateTime.Now` once and builds both parts from that single value. This matters: reading the clock twice could pair one day's date with the next day's time around midnight. I considered having the string constructor call the helpers too. It already chains to `this()`, so the stamping happens in exactly one place, and that part needs no change.

Nothing serialized changes. XmlSerializer only looks at public fields and public read-write properties, so two private static methods add no elements to the output. The Id, Sender and CreatedTime properties still read the same struct fields. Deserialization still runs the parameterless constructor first and then overwrites the fields from the XML, as the comment above the id line says. That comment stays true. The sending client and the receiving server go through the public properties and the Serialize/Deserialize pair, and none of those move.

Two examples show the outputs stay identical. For a process under an ordinary account named DOMAIN\user, the current code stores "DOMAIN\USER" in Sender, and the helper returns the same upper-cased `currentIdentity.Name`. For a clock reading of 5 March 2024 at 14:07 under an en-US culture, the current code stores "3/5/2024 2:07 PM", and the helper builds the same string from the same two calls joined by " ". Under LocalSystem, both versions call `Dns.GetHostEntry(Dns.GetHostName()).HostName.ToUpper()`, so a lookup failure still throws from the constructor as before.

A test should construct a package and check three things. Sender should equal the upper-cased current identity name, or the host name when run as system. CreatedTime should parse with the current culture and be within a minute of now. Serializing and deserializing should preserve Id, Sender and CreatedTime exactly. That round trip also shows that the new methods do not leak into the XML.

@@ -37,18 +37,8 @@
 			// time are set first and then overwritten from the XML, so an element missing from the
 			// document keeps the generated value.
 			packet.header.id = Guid.NewGuid().ToString();
-			using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
-			{
-			// Under LocalSystem the sender is the host's DNS name, otherwise the account name;
-			// both are upper-cased.
-			if (currentIdentity.IsSystem)
-				packet.header.sender = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).HostName.ToUpper();
-			else
-				packet.header.sender = currentIdentity.Name.ToUpper();
-			}
-			DateTime now = DateTime.Now;
-			packet.header.createdTime = now.ToShortDateString() + " " +
-				now.ToShortTimeString();
+			packet.header.sender = GetSenderName();
+			packet.header.createdTime = GetCreatedTime();
 			packet.header.encoding = null;
 
 			Tracer.LogExit(string.Format("IfpPacket with id {0} created", packet.header.id));
@@ -72,6 +62,26 @@
 		// ====================================================================
 		// METHODS
 		// ====================================================================
+		// Under LocalSystem the sender is the host's DNS name, otherwise the account name;
+		// both are upper-cased.
+		private static string GetSenderName()
+		{
+			using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
+			{
+				if (currentIdentity.IsSystem)
+					return System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).HostName.ToUpper();
+				return currentIdentity.Name.ToUpper();
+			}
+		}
+
+		// The current local time as the short date and short time of the current culture,
+		// separated by a single space. The clock is read once so both parts agree.
+		private static string GetCreatedTime()
+		{
+			DateTime now = DateTime.Now;
+			return now.ToShortDateString() + " " + now.ToShortTimeString();
+		}
+
 		// Serialize a IfpPackage object into an XML document.
 		public static XmlDocument Serialize(IfpPackage ifpPackage)
 		{
